A result can carry a warning through ResultHasWarning, but nothing records one conveniently, and the one-line summary ignores it, so a successful run with warnings still reads plain "OK". Warnings should be easy to record and stay visible in the summary without making the result a failure.

ResultMsgEvaluate starts with ResultIsEverythingOk and, when that is true, writes the fixed text "OK". After that it only adds the duration and the accumulated ResultMsg. ResultHasWarning exists as a property, but this summary never reads it. A caller that records a warning can only set the flag by hand and add the text separately. Even then the summary looks exactly like a clean success, and a reader of a log line cannot tell the two apart.

I want two small additions. The first is a method next to ResultMsgAdd that raises ResultHasWarning and appends the text through ResultMsgAdd, with the same optional separator. The second is an OK branch in ResultMsgEvaluate that reads "OK with warning" when the flag is up.

I keep ResultIsEverythingOk unchanged on purpose. A warning must not turn a success into a failure, because callers branch on that verdict. One alternative is to put the warning into the failed branch as another part next to ErrCode and ErrResBolean. I reject it because that branch is replaced wholesale by the ErrUp and ExUp texts, so a warning there would often vanish anyway. Failed results therefore read exactly as before. The summary comment above ResultMsgEvaluate has to mention the new wording, since it currently says a fully OK result reads "OK".

Here is an example on a fresh instance, whose stopwatch is unnamed and so adds no duration. Suppose the caller sets ResultHasWarning to true and calls ResultMsgAdd("Disk almost full"). Today this evaluates to "OK Msg:[Disk almost full]". With the new method and the new branch it evaluates to "OK with warning Msg:[Disk almost full]". An instance that never records a warning still evaluates to "OK", so existing callers that only use ResultMsgAdd, Ex or ErrMsg see no difference.

A test should cover three things:
- A warning plus an error still yields the MyAppl_ErrToStr text.
- ResultIsEverythingOk stays true after the new method is called.
- Two warnings are joined with the separator, just as two ResultMsgAdd calls are.

I expect ResetResultValuesToOk to lower the flag again when an instance is reused. That still has to be checked alongside the test.

@@ -287,6 +287,15 @@
             }
         }
         
+        /// <summary>
+        /// Records a warning: raises ResultHasWarning and appends the text exactly like
+        /// ResultMsgAdd. The verdict of ResultIsEverythingOk is not affected by a warning.
+        /// </summary>
+        public void ResultWarningAdd(string MsgText_p, string AddSeperator_op = "\r\n") {
+            this.ResultHasWarning = true;
+            this.ResultMsgAdd(MsgText_p, AddSeperator_op);
+        }
+        
         public string ResultMsg {
             get {
                 return this._ResultMsg;
@@ -297,7 +306,8 @@
         }
         
         /// <summary>
-        /// Builds a one-line summary. A fully OK result reads "OK". Otherwise the parts for the
+        /// Builds a one-line summary. A fully OK result reads "OK", or "OK with warning" when
+        /// ResultHasWarning is set. Otherwise the parts for the
         /// code, the code string and a false ResultBol are joined; ErrUp replaces them with the
         /// MyAppl_ErrToStr text, and ExUp in turn replaces that with the MyAppl_ExToStr text, so an
         /// exception takes precedence. Duration and ResultMsg are appended in both cases.
@@ -306,7 +316,13 @@
             get {
                 string ResultMsgEvaluate_rstr = "";
                 if (this.ResultIsEverythingOk) {
-                    ResultMsgEvaluate_rstr = "OK";
+                    // A recorded warning does not spoil the verdict but is still made visible.
+                    if (this.ResultHasWarning) {
+                        ResultMsgEvaluate_rstr = "OK with warning";
+                    }
+                    else {
+                        ResultMsgEvaluate_rstr = "OK";
+                    }
                 }
                 else {
                     if ((this.ResultCode != 0)) {
